The team level table test writes four levels but reads the fields of level 2 only, and every row carries the same diamond reward. A reader that gave back another row's reward, or got the name or limits of levels 1, 3 or 4 wrong, could still pass. The test should confirm the gold limit, equipment limit, name and reward of every level it writes, with a different reward on each. It should also confirm that the ids directly below the first level and directly above the last count as missing, as 9 already does.

The row builder for the team level table takes a level, a substitute count and a name, and derives the numeric fields from the level. The exceptions are the substitute count, six ushorts that it writes as zero, and the reward, which it writes as the constant 7 in every row. The test builds levels 1 to 4 this way, looks up id 2, and compares the gold limit with 201, the equipment limit with 4, the name with "Starter" and the reward with 7. The other rows only matter through the substitute list, which has to come out as 2 and 4.

That leaves two gaps. The gold limit, equipment limit, name and reward of levels 1, 3 and 4 go into the file and are never compared with anything. And the reward assertion on level 2 is weaker than it looks: since all four rows hold 7, it cannot tell the reward of level 2 from that of any other level. The substitute list does give some cover, because it depends on the level and the last field of several rows, so a badly wrong row length would probably upset it. It says nothing about the fields in between.

A concrete case makes the second gap plain. Suppose the loader kept a single reward value and every row ended up with the one read last. Under the present lines level 4 holds 7, so the lookup for level 2 still reports 7 and the assertion passes. If the rewards are 5, 7, 9 and 11 for levels 1 to 4, the same fault makes level 2 report 11, and the existing comparison with 7 fails. I keep 7 on level 2 deliberately, so that the assertion stays exactly as it is and simply starts to mean something.

So the builder needs the reward as an argument. I could compute it from the level instead, as the gold and equipment limits are, which would leave the calls alone. I prefer the argument because the expected reward then stands in the test beside the name and the substitute count, and because the reward has no natural relation to the level. It sits between the substitute count and the name. Two neighbouring ushort arguments can be swapped by mistake, but a swap would put the wrong value in both the reward and the substitute list, and both are asserted. The field stays a ushort in the same position, so the row keeps its 482 bytes. The summary above the builder mentions the constant 7 and has to be reworded.

For the remaining levels I want one small check that takes a row and compares its level, gold limit, equipment limit, reward and name. Level 3, for instance, should give 301, 5, 9 and "Pro", none of which is looked at today. The check repeats the builder's arithmetic, so by itself it could agree with a mistake in that arithmetic. The literal 201 and 4 for level 2 guard against this, which is why I leave those assertions in place rather than folding level 2 into the new check.

The check receives the row that was looked up, not the id. The lookup is only ever called here with literal ids, and I have not confirmed its parameter type, so handing it a uint variable might not compile. Passing the row avoids that question and keeps each id readable at the call.

The missing-id case has a similar blind spot. Only 9 is tried, far past the last level. A lookup that slipped by one at the end and returned level 4 for id 5 would go unnoticed, and so would one that turned the id into a position and failed on 0. The comment there already states the rule for any id with no row: the result has a team_lv of 0. Ids 0 and 5 are the nearest cases on either side of the written levels, so I assert the same result for them and keep 9.

I leave the level numbers consecutive. A gap in them would be a further case, but the substitute list may depend on how levels follow each other, and that would have to be checked first. The expected list of 2 and 4 holds as it stands, because the substitute counts of 0, 1, 1 and 2 do not change.

@@ -101,20 +101,33 @@
 
 	/// <summary>
 	/// Appends one 482-byte row: uint level, four uints level*100+i, three ushorts level+i, a
-	/// 50-byte name, ushort 7, three pairs of empty 30- and 100-byte strings, six zero ushorts, and
-	/// the substitute count last. For level 2 that gives uints 200..203 and ushorts 2, 3, 4, which
-	/// is where the asserted 201 and 4 come from.
-	/// </summary>
-	static void TeamLevelRow(List<byte> data, uint lv, ushort substitutes, string name)
+	/// 50-byte name, the ushort diamond reward, three pairs of empty 30- and 100-byte strings, six
+	/// zero ushorts, and the substitute count last. For level 2 that gives uints 200..203 and
+	/// ushorts 2, 3, 4, which is where the asserted 201 and 4 come from.
+	/// </summary>
+	static void TeamLevelRow(List<byte> data, uint lv, ushort substitutes, ushort diamonds, string name)
 	{
 		data.AddRange(BitConverter.GetBytes(lv));
 		for (int i = 0; i < 4; i++) data.AddRange(BitConverter.GetBytes(lv * 100 + (uint)i));
 		for (int i = 0; i < 3; i++) data.AddRange(BitConverter.GetBytes((ushort)(lv + i)));
 		Put(data, name, 50);
-		data.AddRange(BitConverter.GetBytes((ushort)7));
+		data.AddRange(BitConverter.GetBytes(diamonds));
 		for (int i = 0; i < 3; i++) { Put(data, "", 30); Put(data, "", 100); }
 		for (int i = 0; i < 6; i++) data.AddRange(BitConverter.GetBytes((ushort)0));
 		data.AddRange(BitConverter.GetBytes(substitutes));
+	}
+
+	/// <summary>
+	/// Checks a loaded row against the values that TeamLevelRow writes for the level: the gold
+	/// limit is the second uint, level*100+1, and the equip limit the third ushort, level+2.
+	/// </summary>
+	static void CheckTeamLevelRow(TeamLevelUpInfo row, uint lv, ushort diamonds, string name)
+	{
+		Assert.Equal(lv, row.team_lv);
+		Assert.Equal(lv * 100 + 1, row.gold_toplimit);
+		Assert.Equal((ushort)(lv + 2), row.equip_lv_toplimit);
+		Assert.Equal(name, row.level_ui_name);
+		Assert.Equal(diamonds, row.reward_diamond);
 	}
 
 	[Fact]
@@ -131,10 +144,11 @@
 
 		// The table starts with an int row count, 4 here, followed by the rows back to back.
 		List<byte> data = new List<byte>(BitConverter.GetBytes(4));
-		TeamLevelRow(data, 1, 0, "Rookie");
-		TeamLevelRow(data, 2, 1, "Starter");
-		TeamLevelRow(data, 3, 1, "Pro");
-		TeamLevelRow(data, 4, 2, "Star");
+		// Each row has its own reward, so a reward taken from another row does not pass.
+		TeamLevelRow(data, 1, 0, 5, "Rookie");
+		TeamLevelRow(data, 2, 1, 7, "Starter");
+		TeamLevelRow(data, 3, 1, 9, "Pro");
+		TeamLevelRow(data, 4, 2, 11, "Star");
 		File.WriteAllBytes(fileDir + "TeamLvUpInfo.dat", data.ToArray());
 
 		TeamLevelUpInfo row = StandardDataScript.GetInstance().GetTeamLvUpFormId(2);
@@ -143,9 +157,16 @@
 		Assert.Equal((ushort)4, row.equip_lv_toplimit);
 		Assert.Equal("Starter", row.level_ui_name);
 		Assert.Equal((ushort)7, row.reward_diamond);
+		// The literals above pin level 2; the other levels are checked against what was written.
+		CheckTeamLevelRow(StandardDataScript.GetInstance().GetTeamLvUpFormId(1), 1, 5, "Rookie");
+		CheckTeamLevelRow(StandardDataScript.GetInstance().GetTeamLvUpFormId(3), 3, 9, "Pro");
+		CheckTeamLevelRow(StandardDataScript.GetInstance().GetTeamLvUpFormId(4), 4, 11, "Star");
 		// The bench grows one place at the first level whose count reaches 1, then 2.
 		Assert.Equal(new List<short> { 2, 4 }, StandardDataScript.GetInstance().GetLvListForSubstitute());
 		// An id with no row gives back a row whose team_lv is 0 rather than throwing.
+		// 0 and 5 are the ids right next to the first and the last level.
+		Assert.Equal(0u, StandardDataScript.GetInstance().GetTeamLvUpFormId(0).team_lv);
+		Assert.Equal(0u, StandardDataScript.GetInstance().GetTeamLvUpFormId(5).team_lv);
 		Assert.Equal(0u, StandardDataScript.GetInstance().GetTeamLvUpFormId(9).team_lv);
 	}
 
